Asking the paged playlist data for a page past the end always throws an ArgumentException. That is awkward for a pager: a playlist can shrink between rendering the pager and requesting a page, and an empty playlist cannot be shown at all, because page 1 is already out of range. Callers need an opt-in way to get the nearest valid page instead: the last page when the request is too high, and the first page when it is below 1. An empty playlist should give an empty first page. The default behaviour, including the exception, must stay as it is.

Today `GetPagedData` checks the requested page against `GetPageCount(playlist, itemsPerPage)` and throws `ArgumentException("pageIndex is too high")` whenever `page` is larger. Otherwise it works out an inclusive start and end index, copies those tracks into an `ArrayList` and wraps them in a custom-paging `PagedDataSource`. `VirtualCount` is the full playlist length and `CurrentPageIndex` is `page - 1`.

The page count is ceiling division. With 25 tracks and 10 per page, `25 / 10` is 2 and the remainder 5 bumps it to 3. A request for page 5 therefore throws. For an empty playlist `GetPageCount` returns 0, so even page 1 fails the `page > 0` test and throws. A widget built on this provider cannot render an empty playlist's first page without catching the exception. It also fails when tracks are removed while someone is viewing the last page and the page count drops.

I want a switch on the provider, off by default, that turns out-of-range requests into the nearest valid page. A settable boolean fits, because the provider is constructed with only the playlist and the widget probably configures it right after construction. Adding a constructor parameter would force a choice on every existing caller. Changing the default would silently alter the exception callers may rely on. The class follows older style, with a readonly field and an `ArrayList`, so I back the property with a private field rather than an auto-property.

In the validation block I compute the page count once. When `page` exceeds it, I throw as before unless clamping is on, in which case `page` becomes `Math.Max(pageCount, 1)`. The `Max` is what makes the empty playlist land on page 1 instead of page 0. I also clamp pages below 1 to 1, but only when the switch is on. Without it, page 0 or a negative page keeps whatever it does today, and no new exception appears. I rewrite the comment above the check because it currently says a high index always throws.

The empty case needs a second guard. With clamping, an empty playlist reaches the copy step with `page` 1 and `playlist.Count` 0. What `CalculateStartIndex` and `CalculateEndIndex` return for a zero-length list is probably a start of 0 and an end of -1, but that still has to be checked. Rather than depend on it, I skip the index calculation and the copy entirely when clamping is on and the page count is 0. The condition is deliberately `clampPageIndex && pageCount == 0`, not just an empty-playlist test, so the non-clamping path runs exactly the same statements as before. The `results` list is created before that guard so it always exists for `DataSource`.

Worked examples, with 10 items per page. For 25 tracks and page 5, the present code throws. With clamping, `page` becomes 3, tracks 20 through 24 are copied, `CurrentPageIndex` is 2 and `VirtualCount` stays 25. For an empty playlist and page 1, the present code throws. With clamping, `page` stays 1 via `Math.Max(0, 1)`, no tracks are copied, `CurrentPageIndex` is 0 and `VirtualCount` is 0. For 25 tracks and page 2, both versions copy indices 10 through 19.

The widget's `new PlaylistPagedDataProvider(GetPlaylist())` call still compiles and gets the throwing behaviour until it opts in. `PageCount` and the static `GetPageCount` are untouched. The class summary gains a sentence about the new switch so the documentation matches the behaviour.

Tests should pin down four things. First, page 5 of 25 still throws without the switch. Second, with the switch, page 5 of 25 maps to index 2 with five items, and page 0 maps to index 0 with ten items. Third, with the switch, an empty playlist gives an empty source at index 0. Fourth, an in-range page returns identical contents either way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pages over the tracks of one playlist, copying only the current page's tracks and using
-    /// custom paging.
+    /// custom paging. A page past the end throws unless clamping is enabled, in which case the
+    /// nearest valid page is returned instead.
     /// </summary>
     public class PlaylistPagedDataProvider : BasePagedDataProvider, IPagedDataProvider
     {
@@ -20,28 +21,57 @@
             this.playlist = playlist;
         }
 
+        private bool clampPageIndex;
+
+        /// <summary>
+        /// When true, a page index past the last page is moved to the last page and one below 1
+        /// is moved to the first page, instead of throwing. An empty playlist then yields an
+        /// empty first page. Defaults to false.
+        /// </summary>
+        public bool ClampPageIndex
+        {
+            get { return clampPageIndex; }
+            set { clampPageIndex = value; }
+        }
+
         public PagedDataSource GetPagedData(int page, int itemsPerPage)
         {
             //Validate the input parameters
 
-            //If the page index is too high we throw an ArgumentException exception. 
+            //If the page index is too high we throw an ArgumentException exception, unless
+            //ClampPageIndex is set, in which case we fall back to the last page (or the first
+            //page when the playlist is empty). A page below 1 is only corrected when clamping.
+            int pageCount = GetPageCount(playlist, itemsPerPage);
 
-            if (page > GetPageCount(playlist, itemsPerPage))
-                throw new ArgumentException("pageIndex is too high");
+            if (page > pageCount)
+            {
+                if (!clampPageIndex)
+                    throw new ArgumentException("pageIndex is too high");
+
+                page = Math.Max(pageCount, 1);
+            }
+
+            if (clampPageIndex && page < 1)
+                page = 1;
 
             //If all validation passes we build a collection that will store the items 
             //that should be visible on the page.
-            int startIndex = CalculateStartIndex(page, itemsPerPage);
-            // The end index is inclusive, so the loop below uses <= and copies endIndex -
-            // startIndex + 1 tracks.
-            int endIndex = CalculateEndIndex(page, itemsPerPage, playlist.Count);
-
             // Capacity is only a hint; the last page may hold fewer items.
             ArrayList results = new ArrayList(itemsPerPage);
 
-            for (int i = startIndex; i <= endIndex; i++)
+            //With clamping, an empty playlist yields an empty first page, so the index
+            //calculations are skipped altogether.
+            if (!(clampPageIndex && pageCount == 0))
             {
-                results.Add(playlist[i]);
+                int startIndex = CalculateStartIndex(page, itemsPerPage);
+                // The end index is inclusive, so the loop below uses <= and copies endIndex -
+                // startIndex + 1 tracks.
+                int endIndex = CalculateEndIndex(page, itemsPerPage, playlist.Count);
+
+                for (int i = startIndex; i <= endIndex; i++)
+                {
+                    results.Add(playlist[i]);
+                }
             }
 
             //We are then using the PagedDataSource (defined in the
